The printed astro graph is headed only by the name of the active set. Monthly and yearly graphs can be shifted to other periods, so printouts for the same person carry identical headings and are hard to tell apart on paper. The heading of chart types 3 and 4 should also state the month and year, or the year, the graph starts from. Other chart types keep the plain name.

The title of the graph is set from the active set's name and nothing else. Further down, BuildDasaChart works out where the graph starts: the first of the session month, moved by MonthOffset months for chart type 3, or 1 January of the session year moved by MonthOffset years for chart type 4. That date never reaches the title, so two charts with different offsets get the same heading. The graph may well label its own axis, which still has to be checked, but a heading that identifies the sheet is useful either way.

The cause is mostly one of order: the title text is fixed before the start date exists. I want the start date settled first and the title composed from it in one go. Assigning the name early and patching the text block after it has been placed in its panel would also work, but it would split the title over two distant spots. Recomputing the date just for the title would be worse, because the two calculations could drift apart. The start date rules themselves stay exactly as they are, and the same startDate still feeds the leap year check and the days-in-month lookup.

Take a session in March 2024 and a set named Sample. With chart type 3 and MonthOffset 2 the start is 1 May 2024; the title reads "Sample" today and will read "Sample - 05/2024". With chart type 4 and MonthOffset 1 the start is 1 January 2025, and the title goes from "Sample" to "Sample - 2025". Any other chart type leaves the period empty, so its title stays "Sample" with no dangling separator.

I build the period from the Month and Year properties instead of a culture-driven date format. A format such as MM/yyyy follows the current culture's calendar and date separator, so it could print a year that differs from startDate.Year. Digits also avoid needing a translated month name. The month is padded to two digits, so May is 05 and December 12. A longer heading should not break the layout, since the title sits in a viewbox with uniform stretch: a very long name shrinks a little more and keeps its proportions. The title font does need usable glyphs for digits, slash and hyphen, which is worth a look on a real printout in each language.

The MAstroGraph template element passes the chart type and display mode as it does now, so no template has to change; only the printed heading differs. A test should pin the title for type 3 with a zero and a non-zero offset, including one that crosses a year end: November 2024 with offset 2 must give 01/2025. It should also cover type 4 with a negative offset, and one other chart type where the title equals the name exactly.

@@ -339,7 +339,29 @@
 			titleBlock.VerticalAlignment = VerticalAlignment.Center;
 			titleBlock.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor03);
 			titleBlock.Margin = new Thickness(0.0, 0.0, 0.0, 2.0);
+			// The start is the first of the session month. Chart type 3 moves it MonthOffset
+			// months, and chart type 4 uses 1 January moved MonthOffset years. For example, a
+			// March session with type 3 and offset 2 starts on 1 May.
+			DateTime startDate = new DateTime(GlobalState.SessionStartTime.Year, GlobalState.SessionStartTime.Month, 1);
+			// The title names the starting month or year after the set's name, for example
+			// "05/2024" for type 3 and "2024" for type 4. Other chart types show the name only.
+			string periodText = "";
+			if (chartType == 3)
+			{
+				startDate = startDate.AddMonths(MonthOffset);
+				periodText = startDate.Month.ToString("00") + "/" + startDate.Year.ToString();
+			}
+			else if (chartType == 4)
+			{
+				startDate = new DateTime(GlobalState.SessionStartTime.Year, 1, 1);
+				startDate = startDate.AddYears(MonthOffset);
+				periodText = startDate.Year.ToString();
+			}
 			titleBlock.Text = DallaRa.GlobalFunction.ActiveSet.Name;
+			if (periodText.Length > 0)
+			{
+				titleBlock.Text += " - " + periodText;
+			}
 			stackPanel.Children.Add(titleBlock);
 			// Uniform stretch keeps the title's proportions; the graph's viewbox below uses Fill
 			// instead.
@@ -348,19 +370,6 @@
 			Grid.SetColumn(viewbox, 0);
 			viewbox.Child = stackPanel;
 			chartGrid.Children.Add(viewbox);
-			// The start is the first of the session month. Chart type 3 moves it MonthOffset
-			// months, and chart type 4 uses 1 January moved MonthOffset years. For example, a
-			// March session with type 3 and offset 2 starts on 1 May.
-			DateTime startDate = new DateTime(GlobalState.SessionStartTime.Year, GlobalState.SessionStartTime.Month, 1);
-			if (chartType == 3)
-			{
-				startDate = startDate.AddMonths(MonthOffset);
-			}
-			else if (chartType == 4)
-			{
-				startDate = new DateTime(GlobalState.SessionStartTime.Year, 1, 1);
-				startDate = startDate.AddYears(MonthOffset);
-			}
 			int daysInMonth = 0;
 			// DaysInMonth is shared and indexed by month number, with index 2 for February. It is
 			// reset on every call so that a leap-year value does not carry over, for example
